The boss gauge has a fixed set of effect slots, and any continuous effect past the last slot is never shown. In a long fight a boss can carry more buffs and debuffs than there are slots, and the player has no hint that the others exist. Every active effect should get its turn on the gauge, a slotful at a time, about two seconds each, starting from the first effects whenever the gauge opens or moves to another boss. A boss whose effects all fit must look exactly as it does today.

Update fetches the boss's list with GetContEffectList every frame and ties slot i to effect i. If i is past the end of the list the slot gets SetBuff(null), otherwise it gets PassiveBuffs[i]. The loop runs to BuffIndicators.Count, so the highest effect index it can ever reach is one below the number of slots. The comment in the loop admits as much: effects beyond the slot count are not shown.

With four slots and five effects, for example, slots 0 to 3 show effects 0 to 3 on every frame, and effect 4 never reaches an indicator. It only appears if one of the earlier effects leaves the list and everything shifts down. That is the worst kind of omission for a fight display, because a full row of icons looks complete. The player cannot tell it from a boss with exactly four effects.

The simplest answer in principle is more slots, but the row is scene layout, and any fixed number only moves the limit. Creating indicators at run time would need a prefab and a layout that can grow, neither of which this class has. Sorting the list by importance would still hide something, and it needs a ranking of effects that I have no basis for here. Showing the list in pages over the existing slots needs nothing new in the scene and leaves nothing out, so that is what I choose.

A page is as many effects as there are slots. The first effect of the current page is EffectPage times the slot count, and slot i shows the effect i places after it. The existing test for spare slots carries over once it compares that shifted index with the list length. On page 0 the shift is zero, so the loop does precisely what it does now. This is also why a boss whose effects fit sees no difference: a page count of one or less always puts the page back to 0.

Taking the five effects again, page 0 gives effects 0 to 3 and page 1 gives effect 4 in the first slot, with the other three cleared. Nine effects on four slots round up to three pages, so a full round takes about six seconds. If each frame lasted 0.5 seconds, the timer would reach 0.5, 1.0 and 1.5 on the first three updates with page 0 still up, and the fourth would reach 2.0 and show page 1. I considered sliding the last page back so that it is always full, but then some effects would repeat and it would be harder to see where the round ends.

The list can change under the pager. If a boss is on page 1 with five effects and one runs out, four remain and the page count drops to one, so the gauge returns to page 0 in that same update. If it is on the third of three pages and drops to two, the current page no longer exists and I also go back to the first, with a fresh timer. Without that check the slots would all be cleared until the next turn, which would look as if the boss had lost every effect. The check therefore has to run before the slots are filled, not after.

The number of slots deserves care as well, because rounding up divides by it. Today a gauge with no slots simply skips the loop. An integer division by zero would turn that harmless case into an exception on every frame, so the page count answers one when there are no slots, and nothing is divided.

When to start over is the other decision. ShowBossGauge has to rewind for a different boss, or the new one could open in the middle of the previous boss's round. I do it only when InBoss differs from the Boss already held. Something may call ShowBossGauge again for the same boss during a fight, and an unconditional rewind would then keep the later pages from ever coming up. The comparison has to come before Boss is assigned, since afterwards the two are always equal.

Hiding needs a rule too, because the header comment says Update goes on refreshing the indicators after HideBossGauge. ShowBossGauge opens the gauge by activating InfoRoot, so I treat an inactive InfoRoot as hidden and hold the page at 0 meanwhile. Reopening for the same boss then begins with the first effects, and a hidden gauge fills its slots as it does at present. The timer uses Time.deltaTime, so it stops with a paused time scale. A long frame turns at most one page, because the timer restarts from zero and does not carry the excess over.

One thing outside this class still has to be checked. SetBuff on an indicator will now receive a different effect every couple of seconds while the row overflows. It is already called on every frame, and a slot already changes effect when the list shifts, so it probably copes, but if it plays an appearance animation that would run on each turn. BattleTests adds this component by its name, TGBossGauge, so the class name stays, and the signature of ShowBossGauge does not change.

A test should pin the page boundaries: as many effects as slots never turns, one more gives a second page with a single filled slot, and the round returns to effect 0 after the last page. It should also cover a list that shrinks while a later page is up, a second ShowBossGauge for the same boss that leaves the page alone, one for another boss that rewinds it, and a gauge without slots that gets through an update with effects present. The header comment gains a sentence on the pages, and the comment in the loop has to change, since it would otherwise still claim that the surplus effects stay hidden.

@@ -2,7 +2,9 @@
  * Shows a boss's name and HP bar, and mirrors the boss's continuous effects onto a fixed set of
  * indicator slots. ShowBossGauge must run first, because Update, RefreshHP and SetHP all read
  * Boss. SetHP animates the bar toward a new HP by restarting the RefreshHP coroutine. Update
- * refreshes the indicators every frame while a boss is set, even after HideBossGauge.
+ * refreshes the indicators every frame while a boss is set, even after HideBossGauge. When the
+ * boss has more effects than there are slots, the slots show them in pages, one after another.
+ * The pages only turn while the gauge is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 
     TGBattleCharacter Boss;
     List<TGBuffIndicator> BuffIndicators = new List<TGBuffIndicator>();
+
+    // How long one page of effects stays up when they do not all fit in the slots.
+    const float EffectPageSeconds = 2.0f;
+
+    // The page the slots show now, counted from 0, and how long it has been up.
+    int EffectPage = 0;
+    float EffectPageTime = 0.0f;
 
     public UILabel LabelName;
     public UISprite SpriteHPGauge;
@@ -34,6 +43,11 @@
 
     public void ShowBossGauge(TGBattleCharacter InBoss, int InHP)
     {
+        // Only another boss starts over. Showing the same boss again must not keep the later
+        // pages from coming up.
+        if (Boss != InBoss)
+            ResetEffectPage();
+
         Boss = InBoss;
         LabelName.text = Boss.CharacterTable.NameSID;
         SpriteHPGauge.fillAmount = (float)InHP / (float)Boss.MAXHP;
@@ -50,20 +64,62 @@
         if (Boss != null)
         {
             List<TGContinousEffect> PassiveBuffs = Boss.GetContEffectList();
+            // Must run before the slots are filled, so that they never show a page that is gone.
+            TurnEffectPage(PassiveBuffs.Count);
+
+            int FirstEffect = EffectPage * BuffIndicators.Count;
             for (int i = 0; i < BuffIndicators.Count; ++i)
             {
-                // Slot i shows effect i. Spare slots are cleared, and effects beyond the slot
-                // count are not shown.
-                if (i >= PassiveBuffs.Count)
+                // Slot i shows effect i of the current page. Spare slots on the last page are
+                // cleared.
+                int EffectIndex = FirstEffect + i;
+                if (EffectIndex >= PassiveBuffs.Count)
                 {
                     BuffIndicators[i].SetBuff(null);
                 }
                 else
                 {
-                    BuffIndicators[i].SetBuff(PassiveBuffs[i]);
+                    BuffIndicators[i].SetBuff(PassiveBuffs[EffectIndex]);
                 }
             }
         }
+    }
+
+    // Keeps EffectPage on a page that exists, and moves to the next one when its time is up.
+    void TurnEffectPage(int InEffectCount)
+    {
+        int PageCount = GetEffectPageCount(InEffectCount);
+
+        // A hidden gauge waits on the first page, so that it opens there. The current page can
+        // also be gone because effects have run out since the last frame.
+        if (PageCount <= 1 || !InfoRoot.activeSelf || EffectPage >= PageCount)
+        {
+            ResetEffectPage();
+            return;
+        }
+
+        EffectPageTime += Time.deltaTime;
+        if (EffectPageTime >= EffectPageSeconds)
+        {
+            EffectPageTime = 0.0f;
+            EffectPage = (EffectPage + 1) % PageCount;
+        }
+    }
+
+    int GetEffectPageCount(int InEffectCount)
+    {
+        int SlotCount = BuffIndicators.Count;
+        if (SlotCount == 0)
+            return 1;
+
+        // Rounds up: 9 effects on 4 slots take 3 pages.
+        return (InEffectCount + SlotCount - 1) / SlotCount;
+    }
+
+    void ResetEffectPage()
+    {
+        EffectPage = 0;
+        EffectPageTime = 0.0f;
     }
 
     IEnumerator RefreshHP(int InDest)
